Once a user edits a fuel cell in the main-engine consumption grid, the value it was loaded with is gone. Typing the old figure back does not help, because that counts as another edit and the cell stays marked for saving. We want a cell to expose its last loaded or saved value and to offer a way to go back to it. Afterwards the cell should count as unedited, and the owner should still be told so that totals follow. Ordinary edits must keep marking the cell and notifying exactly as they do today.

Today the cell knows only its current value. When tracking is on, OnCellValueChanged calls AddIsDirty and then RaiseOnValuesChanged; when tracking is off, it does nothing at all. No branch records what the value was before the edit, so once a user overwrites a figure the cell cannot say what it replaced. The owner could remember it, but every owner would then have to repeat the same bookkeeping for each cell.

Assigning the old number back is not a real undo. Take a cell loaded with 5 and then edited to 7: the edit marks it dirty and tells the owner. Putting 5 back through CellValue is a second real change, so AddIsDirty runs again and the cell ends at 5 but still dirty. That matters beyond the cell, because the collection exports a hidden cell that has an EldId only when it is dirty, so a figure the user has taken back still goes out.

I need a baseline and a moment to take it. The obvious moment is when tracking is switched on, but that goes wrong if an owner pauses tracking and resumes it: the unsaved 7 would become the baseline and the loaded 5 would be lost. The untracked branch of OnCellValueChanged is a better place. A change that arrives while _startMarkingDirty is false is by definition not a user edit, so OriginalCellValue simply follows it. Pausing and resuming without writing anything then leaves the baseline at 5. A cell that never receives a value has null for both, which is consistent without any special handling.

The other moment is ClearAllIsDirty. After it, the current value is the accepted one, so the baseline has to move there too. Say a cell loads as null, the user types 12.5, and the flags are cleared; then the user types 13. Going back should give 12.5, not null. I expect ClearAllIsDirty is called after a save; if some caller uses it to abandon edits without reloading the values, the baseline would adopt the abandoned figure, so that still has to be checked.

RevertCellValue cannot go through the CellValue setter, since with tracking on that would mark the cell dirty again on its way back. Switching tracking off around the assignment would avoid that, but it would raise notifications for StartMarkingDirty and silence the owner. Calling Set on the backing field directly keeps the normal property notification for CellValue and leaves the dirty flag under my control. With 5 loaded and 7 typed, the new method gives 5, a clean cell and one OnValuesChanged call, so the owner can recompute its totals.

Order matters inside the method. I clear the dirty flag before restoring the value, so anyone reacting to the change already sees a clean cell, just as a tracked edit sets the flag before listeners run. It also means that if a listener writes a new value into this cell in response, that write marks it dirty and is not wiped afterwards. The owner is called only when the value really moved and tracking is on, matching how edits are reported. When the user has already typed 5 back, the method leaves the number alone and just clears the flag.

Existing callers keep their behaviour for tracked edits, and the setter of OriginalCellValue is private, so nobody outside can assign the baseline directly. The one thing they may notice is an extra property notification for OriginalCellValue when a value loads or the flags are cleared, which is probably harmless and lets a view bind to it. The header comment says that every real change calls AddIsDirty, which stops being true, so it has to name the exception.

Tests should pin down the 5, 7, revert sequence, including that the handler runs once for the revert and finds the cell clean. They should also cover 5, 7, 5 followed by a revert, where only the flag changes, the null, 12.5, clear, 13 sequence, and a pause and resume of tracking between edit and revert.

@@ -3,8 +3,9 @@
  * belongs to, the identifiers used when saving, and its read-only and visibility flags. Value
  * edits are not tracked until SetStartMarkingDirty has been called. After that, each real change
  * of CellValue calls AddIsDirty and then invokes OnValuesChanged with this cell, so that an owner
- * such as the consumption collection can recompute totals. Cleanup drops that handler before
- * running the base cleanup.
+ * such as the consumption collection can recompute totals. RevertCellValue is the exception: it
+ * puts back the last loaded or saved value, leaves the cell clean and still informs the owner.
+ * Cleanup drops that handler before running the base cleanup.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -46,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// The value the cell goes back to on RevertCellValue. It follows CellValue while edits are
+        /// not tracked and is renewed by ClearAllIsDirty; tracked edits leave it alone.
+        /// </summary>
+        private decimal? _originalCellValue;
+        public decimal? OriginalCellValue
+        {
+            get { return _originalCellValue; }
+            private set { Set(() => OriginalCellValue, ref _originalCellValue, value); }
+        }
+
         private string _fuelTypeId;
         public string FuelTypeId
         {
@@ -147,6 +159,11 @@
                 AddIsDirty();
                 RaiseOnValuesChanged();
             }
+            else
+            {
+                // An untracked change is a load, not an edit, so it becomes the value to revert to.
+                OriginalCellValue = _cellValue;
+            }
         }
 
         private void RaiseOnValuesChanged()
@@ -158,6 +175,24 @@
         public void ClearAllIsDirty()
         {
             ClearIsDirty();
+            // The current value is now the accepted one, so a later revert must not go behind it.
+            OriginalCellValue = _cellValue;
+        }
+
+        /// <summary>
+        /// Puts back OriginalCellValue and leaves the cell unedited. The owner is told only when
+        /// the value really changes and edits are being tracked.
+        /// </summary>
+        public void RevertCellValue()
+        {
+            // Cleared first, so that listeners see a clean cell and an edit made by one of them
+            // stays marked.
+            ClearIsDirty();
+
+            // The CellValue setter is bypassed because it would mark the cell dirty again.
+            bool hasChanged = Set(() => CellValue, ref _cellValue, _originalCellValue);
+            if (hasChanged && _startMarkingDirty)
+                RaiseOnValuesChanged();
         }
 
         /// <summary>
